Actions can only be registered one at a time. Code that needs several related actions registered together has to loop. Other threads can then see a half-registered group, and a duplicate Uid partway through leaves the earlier actions behind. We want to register a group in one step that either succeeds completely or changes nothing. Registering a single action must behave as it does today.

Today CloneQueue takes one action. Inside the lock it rejects a known Uid with an ArgumentException, adds the action to firstLog and timerHandle, and calls PublishEditor, which does the re-sort by SortOn that the header comment describes. After the lock is released it calls DisconnectStub. That is right for one action, but a caller with a set of them has to loop, and the lock is released between calls. Another thread can therefore take the lock and find only part of the set, and the list is sorted again for every action.

The failure case is the more awkward one. Suppose Uid 1 is registered and a caller wants to add actions with Uids 2, 3 and 1. With a loop over the present method, 2 and 3 are stored and their DisconnectStub calls have already run when the third call throws. The caller then has to work out what to undo. With a group overload, the same input throws the same exception before anything is stored, so the registry still holds only Uid 1 and no hook has run. If the group is 2, 3 and 4 instead, all three appear under one lock and PublishEditor runs once rather than three times.

This belongs in the base class, because a caller cannot get the same guarantee by checking Uids first: another thread may register one of them between the check and the add. RegistryScopeDatabaseEditor and DiskStackDatabaseEditor both derive from this class, so both gain the overload. I let the single-action method pass a one-element array to the group method, so that the duplicate rule, the exception text and the order of lock and hook exist in one place. For one action the steps are the same as before: check, add to both collections, sort, then call the hook outside the lock.

The check has to finish for the whole group before the first add. It also has to catch a Uid that occurs twice within the group, which firstLog cannot reveal at that point, so a local HashSet tracks the Uids already seen. A group of 5 and 5 is therefore rejected even when the registry is empty. I copy the sequence into a list before taking the lock, since a lazy sequence would otherwise run caller code while the lock is held, and it would be enumerated three times. The hooks run in the order the caller supplied. If an override of DisconnectStub throws, the actions stay registered, as they do now for one action, but the hooks for the rest of the group are not called.

A test should pin down that a group containing a registered Uid, or the same Uid twice, throws and leaves neither new entries nor hook calls. It should also check that a valid group comes out ordered by SortOn with one hook call per action, and that the single-action call still rejects a duplicate. The header comment needs a sentence about groups, because it describes how adding, sorting and the hook fit together.

@@ -2,7 +2,9 @@
  * Keeps a lock-protected registry of actions keyed by their Uid, alongside a list of the same
  * actions that is re-sorted by SortOn after every add and removal. Adding or removing updates both
  * collections inside the lock and then calls a virtual hook outside it, so subclasses can react
- * with their own locking. Lookups return default when the key is absent.
+ * with their own locking. A group of actions can be added as one step: the list is then sorted
+ * once for the whole group, and the hook is called once per action. Lookups return default when
+ * the key is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +39,34 @@
 
         public void CloneQueue(T0 outputID)
         {
+            CloneQueue(new T0[] { outputID });
+        }
+
+        /// <summary>
+        /// Registers all given actions in one step. If any Uid is already registered, or occurs
+        /// twice in the group, nothing is added and no hook is called.
+        /// </summary>
+        public void CloneQueue(IEnumerable<T0> outputID)
+        {
+            // Copied before locking, so that a lazy sequence does not run inside the lock.
+            List<T0> actions = new List<T0>(outputID);
             lock(this.outputID)
             {
-                if(firstLog.ContainsKey(outputID.Uid))
-                    throw new ArgumentException("An action of provided ID has already been registered", "action");
-                this.firstLog.Add(outputID.Uid, outputID);
-                this.timerHandle.Add(outputID);
+                HashSet<int> uids = new HashSet<int>();
+                foreach(T0 action in actions)
+                {
+                    if(firstLog.ContainsKey(action.Uid) || !uids.Add(action.Uid))
+                        throw new ArgumentException("An action of provided ID has already been registered", "action");
+                }
+                foreach(T0 action in actions)
+                {
+                    this.firstLog.Add(action.Uid, action);
+                    this.timerHandle.Add(action);
+                }
                 PublishEditor();
             }
-            DisconnectStub(outputID);
+            foreach(T0 action in actions)
+                DisconnectStub(action);
         }
 
         protected virtual void DisconnectStub(T0 outputID)
